A radio region's filter entries can only be read from one Region element. If the filter file spreads a region over several elements with the same ID, for example one per band, everything after the first is silently dropped and the load still reports success. Entries from all matching elements should be loaded, in file order. A malformed matching element should make the load return its error.

OpenRegionXml walks the children of the root, converts each Region's ID to RadioRegions and, on the first one equal to the requested region, returns whatever OpenFilterXml gives for that element. That return is the whole cause: the loop never reaches a second element with the same ID. Nothing signals the loss either, because a good first element yields 0, and the calling code compares the result with 0 to decide that the load succeeded. A user would simply see a shorter filter list.

Take a file with two elements for the requested region, the first holding two valid items and the second three. Today the call returns 0 with two entries. With the loop carrying on past a good match, it returns 0 with five, the first element's two ahead of the second's three. A file with a single matching element gives the same entries and the same code as before, and a file with no matching element still ends in ERR_FILE_UNKNOWN_FORMAT.

The loop therefore needs to remember that it has matched something, since reaching the end no longer means that nothing was found. A local flag, found, is enough for that. I considered using the number of entries in filteritems instead, but a matching region may legitimately contribute no entries, and that would then be mistaken for a missing region. Reporting a repeated ID as a format error would at least be loud, but it would refuse a layout whose meaning is clear. Appending works without touching OpenFilterXml, because it already receives the caller's collection and is handed one element at a time.

Errors need a decision. If a matching element fails, I return its code at once rather than skip it, so a damaged part is not hidden behind a success. This is a visible difference for one kind of file: a good first element followed by a broken one with the same ID gives 0 today and will give the error from the second. The entries from the first element are then already in the collection, so a caller has to rely on the return code and not on the list being empty. The loop also converts the IDs of elements after the first match, which it does not do now. How XmlToEnum treats text that it does not recognise still has to be checked, although IDs ahead of the match already go through the same conversion.

Tests should pin down the split region with its order, a different region sitting between the two parts and contributing nothing, a good element followed by a broken one returning the error, and an absent region still returning the format error. A matching region with an empty item list, which should return 0, is worth a case because it guards the flag. The header comment and the method summary both say that only the first match counts, so both have to be reworded.

@@ -2,8 +2,9 @@
  * Loads the frequency filter entries for one radio region from an XML resource file into a
  * collection supplied by the caller, and returns 0 on success or an error code. XmlFilterOpen gets
  * the file name from the IoC container and checks that the file exists, parses and has the filter
- * root element. It then passes the root to OpenRegionXml, which picks the first Region element
- * whose ID matches. OpenFilterXml then turns each Item of that region into a RadioFilterItem.
+ * root element. It then passes the root to OpenRegionXml, which picks every Region element whose
+ * ID matches, so that a region can be split over several elements. OpenFilterXml then turns each
+ * Item of such an element into a RadioFilterItem.
  */
 using Commander.Core.Base.Helpers.Error;
 using System;
@@ -69,11 +70,15 @@
         }
 
         /// <summary>
-        /// Region elements without an ID are skipped, and the search stops at the first match. If
-        /// no region matches, the call returns a format error even though the file parsed.
+        /// Region elements without an ID are skipped. The items of all matching elements are added
+        /// in file order, and the first matching element that fails ends the load with its error.
+        /// If no region matches, the call returns a format error even though the file parsed.
         /// </summary>
         static int OpenRegionXml(XElement xroot, ObservableCollection<RadioFilterItem> filteritems, RadioRegions region)
         {
+            // A matching region may have no items, so the match is tracked separately from the
+            // content of the collection.
+            bool found = false;
             foreach (XElement x in xroot.Elements())
             {
                 if (x != null)
@@ -88,11 +93,21 @@
                             RadioRegions regionx = XmlHelper.XmlToEnum<RadioRegions>(xid.Value);
                             if (regionx.Equals(region))
                             {
-                                return OpenFilterXml(x, filteritems);
+                                int result = OpenFilterXml(x, filteritems);
+                                if (result != 0)
+                                {
+                                    return result;
+                                }
+                                // Further elements with the same ID continue this region.
+                                found = true;
                             }
                         }
                     }
                 }
+            }
+            if (found)
+            {
+                return 0;
             }
             return ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
         }
